The header's paint handler builds the same vertical gradient fill twice: once for the strip background and once for each coloured cell. Both use a brush over the whole client area, a top colour lightened by 40 and the base colour at the bottom. The two copies can drift apart. The fill should live in one place, and what appears on screen must not change.

Today GTGridHeader_Paint paints the strip background by creating a LinearGradientBrush over this.ClientRectangle. It runs from GetBrightnessChangeColor(this.BackColor, 40) down to this.BackColor and fills rect, which is that same client rectangle. Later, inside the header loop, every visible cell whose BackColor is not the known Control colour gets the same treatment. A new LinearGradientBrush is built over this.ClientRectangle, going from GetBrightnessChangeColor(ch.BackColor, 40) down to ch.BackColor, and fills only r2. The brush geometry, the lift of 40, the vertical mode and the using/dispose pattern are all written out twice. Only the base colour and the target rectangle differ.

The duplication matters because the cell fill depends on matching the background exactly. The comment on the cell branch says the brush spans the whole ClientRectangle, so the cell gradient runs over the control's full height and is only cut to r2. That is what keeps a cell's ramp aligned with the strip behind it. If one copy later changed its lift, its brush rectangle or its gradient mode, cells would stop lining up with the background and nothing would point to the other copy. I want one private helper that takes the Graphics, the area to fill and the base colour, and does the lighten, build brush, fill and dispose steps. Both call sites become one line each.

I considered a helper that returns a brush and leaves filling to the caller. That still makes each caller write its own using block, which is half of what is repeated. I also considered giving the helper a brightness parameter. Both uses pass 40, and the header comment describes the gradient as "BackColor lightened by 40", so I keep the value inside the helper and document it there. Callers then cannot pick a different lift by accident. The Control-colour check stays at the cell call site because it decides whether to fill at all, not how.

Behaviour must be identical. For a background of (200, 200, 180), the present code fills the client area with a ramp from (240, 240, 220) down to (200, 200, 180). The helper computes the same top colour through GetBrightnessChangeColor and fills the same rect. For a cell with BackColor (230, 100, 20) and r = (1, 2, 100, H - 3), r2 is (3, 2, 97, H - 5) both before and after. It is filled from (255, 140, 60) down to (230, 100, 20) with the brush still anchored on ClientRectangle. An empty client area makes the LinearGradientBrush constructor throw as it does now, since the brush rectangle is unchanged. A cell of Control colour still gets no fill.

The comments near both call sites stay true: the first still describes the background colours, and the second still describes the brush spanning the client rectangle. I repeat that fact on the helper itself, where the brush is now built. A test that renders the control to a bitmap should compare pixels before and after for a coloured cell and a Control-coloured cell, checking the top and bottom rows of both the strip and the cell.

@@ -204,10 +204,7 @@
                     // The top of the gradient is BackColor lightened by 40 per channel and the
                     // bottom is BackColor itself, e.g. (200, 200, 180) fades down from (240, 240,
                     // 220).
-                    using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, this.GetBrightnessChangeColor(this.BackColor, 40), this.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                    {
-                        e.Graphics.FillRectangle(b, rect);
-                    }
+                    this.FillGradient(e.Graphics, rect, this.BackColor);
 
                     e.Graphics.DrawRectangle(p4, 0, 0, rect.Width - 1, rect.Height - 1);
                     // The 2-pixel pen p1 is centered on y = Height, so only about its upper half
@@ -243,11 +240,7 @@
                             // full height and is only cut to r2.
                             if (ch.BackColor != Color.FromKnownColor(KnownColor.Control))
                             {
-                                Color c = this.GetBrightnessChangeColor(ch.BackColor, 40);
-                                using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, c, ch.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                                {
-                                    e.Graphics.FillRectangle(b, r2);
-                                }
+                                this.FillGradient(e.Graphics, r2, ch.BackColor);
                             }
 
                             e.Graphics.DrawString(ch.Text, this.Font, fb, this.GetTextDrawPoint(e.Graphics, r, ch.Text));
@@ -286,6 +279,23 @@
         }
 
         /// <summary>
+        /// Fill gradient - GTGridHeader
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="fillRect">Area to fill</param>
+        /// <param name="baseColor">Bottom color; the top is this color lightened by 40 per channel</param>
+        private void FillGradient(Graphics g, Rectangle fillRect, Color baseColor)
+        {
+            // The brush always spans the whole ClientRectangle, so every fill shares the same
+            // vertical ramp and a smaller area is only cut out of it.
+            Color top = this.GetBrightnessChangeColor(baseColor, 40);
+            using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, top, baseColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(b, fillRect);
+            }
+        }
+
+        /// <summary>
         /// Get brightness change color - GTGridHeader
         /// </summary>
         /// <param name="baseColor">Base color</param>
